The INP export form always suggests the same file name in the project location, and pressing OK goes straight to the export even when that file is already there. Only the browse dialog asks about replacing a file, so a second export with the suggested or a typed path can silently destroy an earlier one, including any hand edits in it. Ask before an existing file is replaced, and let the user decline, keep the form open and choose another path. Anyone who has already agreed to replace that same file should not be asked again.

Init fills txtFile with "DigitalTwin.inp", joined to the project location when there is one. The suggestion depends on nothing else, so every export from the same project starts out pointing at the same file. In okButton_Click the only check on the path before the wait cursor goes up is that it is not empty. From there the export is started on whatever the box holds. The export methods on the model probably write over an existing file without asking. That still has to be checked, but nothing in the form stands in the way.

The browse route behaves differently. btnBrowse_Click uses a SaveFileDialog and leaves its overwrite prompt at the default, which is on, so a user who picks an existing file there is asked. A user who accepts the suggestion or types a path is not. The quickest way through the form is therefore the one without protection, and an INP file is plain text that people do adjust by hand after exporting.

I want the question asked in the OK handler, because every route ends there. Making the suggested name unique, with a number or a date, would avoid some collisions, but it would change a default people may count on and would do nothing for typed paths. Sending everyone through the browse dialog would be heavier than the problem deserves. A check just before the export covers the suggested, typed and browsed path alike.

The catch is asking twice. If the browse dialog has just obtained a yes for a file, a second question on OK is noise, and noise teaches people to click through. So the form remembers the full path the user agreed to replace, in m_sConfirmedFile. The browse handler sets it only when the chosen file exists, since otherwise the dialog asked nothing; in that case it clears it, and a file that appears between browsing and OK still triggers the question. A yes given on OK is remembered too, so a retry after a failed export does not ask again. Init clears the value when it fills in the suggestion, so an old answer does not carry over.

Take a project located at C:\Projects\North that already holds DigitalTwin.inp. Today the user presses OK, sFile is C:\Projects\North\DigitalTwin.inp, it is not empty, and the export starts. With the check, File.Exists is true, m_sConfirmedFile is still the empty string, and the question appears. No leaves the form open with the focus in the path box; Yes goes on to the export. Now take D:\Out\Run2.inp, which exists and is picked through the browse dialog: the dialog asks, the path is remembered, and OK proceeds without a second question, just as it does today.

Paths need a little care. File.Exists returns false for a malformed path or a folder instead of throwing, so those cases go on to the export and fail there as they do now. Only after it has returned true do I call Path.GetFullPath, which should then be safe. Comparing full paths means that a relative name and its absolute form count as the same file, and ignoring case fits Windows. The question also shows the full path, which helps when the box holds only a bare file name. No is the default button, so a stray Enter does not replace anything.

Callers are unaffected. Init keeps its signature, and the code that opens the form from a registration still creates it and stops when Init returns false. After a No the handler returns before m_bOK and DialogResult are set, the same way the empty-path branch does. That branch already relies on the form staying open after a plain return, so the OK button probably has no dialog result of its own in the designer.

A test should pin down that a path with no file behind it exports without a question, that an existing file is left untouched after a No, and that agreeing once to a path is enough for that path but not for another. The message box is modal, so the last two probably need a manual check or a UI driver.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Exports the loaded digital twin as an input (.inp) file: EPANET for a water project,
     /// EPA SWMM for a sewer one. File paths inside a SWMM file can be written relative to the
-    /// project location.
+    /// project location. An existing file is replaced only after the user has agreed to it.
     /// </summary>
     public partial class frmExportINPFile : Form
     {
         bool m_bIsWater = true;
         public bool m_bOK = false;
+
+        /// <summary>
+        /// Full path of the existing file the user has agreed to replace, empty when there is none.
+        /// </summary>
+        string m_sConfirmedFile = "";
 
         public frmExportINPFile()
         {
@@ -39,6 +44,7 @@
             Text = bIsWater ? "Export EPANET INP File" : "Export EPA SWMM INP File";
             string sLocation = ProjectService.GetInstance()?.GetProjectLocation();
             txtFile.Text = string.IsNullOrEmpty(sLocation) ? "DigitalTwin.inp" : Path.Combine(sLocation, "DigitalTwin.inp");
+            m_sConfirmedFile = "";
             return true;
         }
 
@@ -49,7 +55,11 @@
                 pDialog.Filter = "INP files (*.inp)|*.inp";
                 pDialog.FileName = Path.GetFileName(txtFile.Text);
                 if (pDialog.ShowDialog(this) == DialogResult.OK)
+                {
                     txtFile.Text = pDialog.FileName;
+                    // The dialog has asked about replacing the file only if there is one.
+                    m_sConfirmedFile = File.Exists(pDialog.FileName) ? Path.GetFullPath(pDialog.FileName) : "";
+                }
             }
         }
 
@@ -61,6 +71,7 @@
                 MessageBox.Show("Please give the file to export to.", Text);
                 return;
             }
+            if (!ConfirmOverwrite(sFile)) return;
             bool bOK;
             Cursor = Cursors.WaitCursor;
             try
@@ -88,5 +99,27 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Asks before an existing file is replaced, unless the user has already agreed to
+        /// replace that same file. Returns false when the export should not go on.
+        /// </summary>
+        private bool ConfirmOverwrite(string sFile)
+        {
+            if (!File.Exists(sFile)) return true;
+            string sFullPath = Path.GetFullPath(sFile);
+            if (string.Equals(sFullPath, m_sConfirmedFile, StringComparison.OrdinalIgnoreCase)) return true;
+
+            string sQuestion = sFullPath + " already exists." + Environment.NewLine + "Do you want to replace it?";
+            DialogResult eAnswer = MessageBox.Show(this, sQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (eAnswer != DialogResult.Yes)
+            {
+                txtFile.Focus();
+                return false;
+            }
+            m_sConfirmedFile = sFullPath;
+            return true;
+        }
     }
 }
